The fire button can be pressed again while a fire sequence is still running, and right after one ends. A second press during the slow-motion shot restarts the camera push and queues another end-of-sequence call. The first of those calls then cuts the new shot short, and the second pulls the camera back a second time. Nothing limits how often the gun can be used either. Fire should be locked while a sequence or the camera's return is in progress, and for a configurable number of seconds afterwards. The button should show that it is locked and how long is left.

Today a fire press does the same four things on both input paths. On touch, a Began touch inside fireRect does them; in the editor, the GUI.Button does. Each sets isFire and camOn, schedules boolFalse (0.7 s on touch, 1.5 s in the editor), forces the race clip and disables limitation. Neither path checks whether a sequence is already in progress. The touch path only guards against a held finger through TouchPhase.Began. A second, separate tap still restarts everything. The editor button has no guard at all.

That overlap is the real weakness. Suppose the first press comes at unscaled time 10 and the second at 10.3. The first scheduled boolFalse still runs at 10.7. It clears isFire and camOn, restores Time.timeScale to 1 and sets moveBackwords, so the second shot ends after only 0.4 s. Then the second boolFalse runs at 11.0 and sets moveBackwords again, so the camera gets pulled back twice. Any car hit in between also halves time scale, which stretches those Invoke delays in real time and makes the interleaving harder to predict. Beyond the glitch, the gun can be used as often as the player taps, which makes the car-destroying score path (50 per car) effectively free.

What I want is a lock with two parts. First, no new sequence may start while the last one is still running. That means while isFire, camOn or moveBackwords is set, because moveBackwords covers the camera's pull back that boolFalse starts and back clears. Second, once a sequence has fully ended, the button stays locked for a configurable number of seconds. I make that a public float on the component, defaulting to 3, so it can be tuned per scene in the inspector.

The cooldown starts in boolFalse, not at the press. The press-to-end length differs between touch and editor and is stretched by slow motion. Starting the clock at the end makes "seconds of cooldown" mean the same gap for the player on every path. boolFalse is the one place both paths already end in, so it is the natural place to record the unlock time.

I measure the cooldown with Time.unscaledTime rather than Time.time. The fire sequence itself plays with time scale changes, and the hurdle death sets 0.8. A cooldown described in seconds should not silently grow whenever someone changes the time scale. The sequence length stays on Invoke and scaled time as it is today; only the new wait after it uses real time. A negative value in the inspector is treated as zero through Mathf.Max, so it can never unlock earlier than the end of the sequence. A value of zero keeps only the "not while running" part of the lock.

For the unlock time I keep a private float that Start resets to 0. Start already resets every piece of fire state (isFire, camOn, moveBackwords), and resetting the new field there fits that pattern. With 0 the button is ready at the start of every run, because unscaled time is always at or past it. The field is an instance field, not static, so it does not need the static-reset treatment, but resetting it keeps Start the single place that says what a fresh run looks like.

I add two small checks next to the gun helpers. One reports whether a sequence is running, from isFire, camOn and moveBackwords. The other reports whether a press may start a new one. A third public method returns the seconds left. While a sequence runs, it reports the whole cooldown, since the countdown has not started yet. That gives a HUD or a test something to read without touching private state.

Both input paths then consult the ready check. On touch I extend the existing Began test, so a locked press falls into the existing else branch. That branch puts fireRect back at its normal size, which is good feedback: the button no longer swells as if it accepted the tap. In the editor I read the ready state into a local before drawing the button. The touch loop just before it in the same OnGUI call can start a sequence. Reading it once keeps the decision for this frame clear. The button body itself stays as it is. Limitation, the race clip and the boolFalse delay are all unchanged.

An approach of relying on stuntOnce-style flags re-armed by Invoke, as setter does for punch and kick, does not fit here. Those re-arm after a fixed delay from the press. Fire has a variable real-time length, so a press-based delay would either unlock mid-sequence or feel arbitrary. Deriving "running" from the flags that already describe the sequence avoids a second source of truth.

For visibility, the Idle block ends by drawing a shade over fireRect while the button is locked. It uses Texture2D.whiteTexture tinted with a public colour whose alpha controls darkness, and it restores GUI.color afterwards so nothing drawn later is tinted. The shade fills the whole button while a sequence runs and then shrinks from the top as the cooldown drains. With a zero cooldown it is a full shade only while running. During the countdown a plain label shows the whole seconds left, rounded up. I draw this after the stunt button so it sits on top of the fire button's own style. It follows fireRect, so the press-size change on touch is respected.

One edge case is the hurdle death. It clears isFire but leaves camOn set until the scheduled boolFalse runs. The lock stays on until then, but the controls are hidden once isdead is set, so nothing changes for the player. The skip path and crashes do not touch fire state, so the cooldown simply carries across a crash. That seems right: crashing should not refund the gun.

The other case is Update clearing isFire early when the camera reaches camTarget. camOn is still set then, so the lock holds until boolFalse. Before this change a tap in that gap would have restarted the sequence.

Under the new lines, the example from before plays differently. The press at 10 on touch runs its full 0.7 s without hits, and boolFalse at about 10.7 sets the unlock time to 13.7. The tap at 10.3 is ignored because camOn is set. A tap at 12.0 is ignored, and the label shows 2. A tap at 13.8 starts a new sequence. Today the tap at 12.0 would have fired immediately.

A test should pin down that a second fire press during a sequence schedules no second boolFalse, so the sequence runs its full length. It should also check that fireCooldownRemaining counts down from fireCooldown after boolFalse and that a press before it reaches 0 leaves isFire false. Finally, with fireCooldown set to 0, fire should become available as soon as moveBackwords clears. Existing expectations, such as isFire ending false after a hurdle death, are unaffected.

I also update the boolFalse summary, since it now starts the cooldown, and the comment above the touch test, since a locked press is ignored there. Everything other scripts read stays exactly as it is, including isFire, camOn and moveBackwords, which camFollow depends on.

@@ -76,6 +76,12 @@
 	/// </summary>
 	private bool audioplayOnce,attackOnce,leftPunchbool,leftAttackbool,stuntbool,flyoverStart,stuntOnce,punchOnce;
 
+	/// <summary>
+	/// Unscaled time at which the fire button unlocks again; boolFalse sets it when a fire
+	/// sequence ends, and Start resets it to 0 so every run begins ready to fire.
+	/// </summary>
+	private float nextFireTime;
+
 	public AudioClip brakeSound,surviveSound,deathSound,punchSound,kickSound,kickAttack,punchAttack,expoSound,hurdleSound,hitgrunt,stuntSound;
 
 	private bool cameraScripton;
@@ -117,6 +123,16 @@
 	public static bool isFire;
 	public static bool camOn;
 	public static bool moveBackwords;
+	/// <summary>
+	/// Seconds of real (unscaled) time the fire button stays locked after a fire sequence ends.
+	/// With 0 it is only locked while a sequence or the camera's return is still running, and a
+	/// negative value counts as 0.
+	/// </summary>
+	public float fireCooldown = 3f;
+	/// <summary>
+	/// Colour laid over the fire button while it is locked; its alpha sets how dark the shade is.
+	/// </summary>
+	public Color fireCooldownShade = new Color(0f,0f,0f,0.55f);
 	public Camera cam;
 	public Transform gunNozle;
 	private GameObject bullet_pre;
@@ -224,6 +240,7 @@
 		isFire=false;
 		camOn=false;
 		moveBackwords=false;
+		nextFireTime=0;
 
 		pistol.gameObject.SetActive(false);
 
@@ -732,6 +749,37 @@
 	{
 		pistol2.gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// True from a fire press until the camera has finished moving back: isFire and camOn cover
+	/// the shot itself and moveBackwords covers the return that boolFalse starts.
+	/// </summary>
+	bool fireSequenceRunning()
+	{
+		return isFire || camOn || moveBackwords;
+	}
+
+	/// <summary>
+	/// True when a fire press may start a new sequence: nothing of the last one is still running
+	/// and its cooldown has run out.
+	/// </summary>
+	bool fireReady()
+	{
+		if (fireSequenceRunning())
+			return false;
+		return Time.unscaledTime >= nextFireTime;
+	}
+
+	/// <summary>
+	/// Seconds left before the fire button unlocks, or 0 when it is ready. While a sequence runs
+	/// it reports the whole cooldown, because the countdown only starts once the sequence ends.
+	/// </summary>
+	public float fireCooldownRemaining()
+	{
+		if (fireSequenceRunning())
+			return Mathf.Max(0f, fireCooldown);
+		return Mathf.Max(0f, nextFireTime - Time.unscaledTime);
+	}
 		
 		public GameObject target_obj;
 		public GameObject bullet_point;
@@ -772,9 +820,11 @@
 
 	/// <summary>
 	/// Ends the fire sequence 0.7 s (touch) or 1.5 s (editor) after it starts: it restores time
-	/// scale 1, shows the bike body again, re-enables limitation and starts the camera's return.
+	/// scale 1, shows the bike body again, re-enables limitation, starts the camera's return and
+	/// starts the fire cooldown, counted in unscaled time from this moment.
 	/// </summary>
 	void boolFalse() {
+		nextFireTime = Time.unscaledTime + Mathf.Max(0f, fireCooldown);
 		isFire = false;
 		camOn=false;
 		moveBackwords=true;
@@ -854,8 +904,9 @@
 					{
 						fireRect = new Rect(Screen.width*0.865f,Screen.height *.495f, Screen.width*0.13f, Screen.width*0.13f);
 						// Only the first frame of a touch starts firing, so holding the button
-						// does not retrigger it.
-						if(touch.phase == TouchPhase.Began)
+						// does not retrigger it, and a press while the button is locked is
+						// ignored and leaves the button at its normal size.
+						if(touch.phase == TouchPhase.Began && fireReady())
 						{
 							isFire = true;
 							
@@ -874,7 +925,10 @@
 					}
 				}
 				
-				if (GUI.Button (fireRect, string.Empty,firestyle)  && Application.isEditor) {
+				// Read once before the button is drawn, after the touch loop above may already
+				// have started a sequence this frame.
+				bool canFire = fireReady();
+				if (GUI.Button (fireRect, string.Empty,firestyle)  && Application.isEditor && canFire) {
 					
 					camOn=true;
 					
@@ -918,6 +972,23 @@
 						stuntbool =true;
 						stuntOnce=false;
 					}
+				}
+
+				// While the fire button is locked, a shade covers it and shrinks from the top as
+				// the cooldown runs out; a full shade means a sequence is still running. The
+				// seconds left are shown once the countdown has started.
+				if (!fireReady()) {
+					float secondsLeft = fireCooldownRemaining();
+					float left = fireCooldown > 0f ? Mathf.Clamp01(secondsLeft / fireCooldown) : 1f;
+					if (fireSequenceRunning())
+						left = 1f;
+					float shadeHeight = fireRect.height * left;
+					Color oldColor = GUI.color;
+					GUI.color = fireCooldownShade;
+					GUI.DrawTexture(new Rect(fireRect.x, fireRect.yMax - shadeHeight, fireRect.width, shadeHeight), Texture2D.whiteTexture);
+					GUI.color = oldColor;
+					if (!fireSequenceRunning() && secondsLeft > 0f)
+						GUI.Label(fireRect, Mathf.CeilToInt(secondsLeft).ToString());
 				}
 
 			}
